When a castle is cut in several places, the checks name only one problem: an unreachable exit hides every cut-off room, and otherwise only the first cut-off room appears, so the player repairs the castle one round at a time. The path check for a new element also blames that element for a cut that was already there.

Validation should report the exit and every unreachable room together, exit first, with today's wording. The path check should refuse an element only for what it cuts itself, naming all the rooms it cuts, or just the exit when that is cut.

Apart from the shape check in StructureIssues, all the reachability answers in these rules come from FirstUnreachableRoom, which hands back a single index. It returns the exit room's index as soon as the exit is not reached, otherwise the first room in list order with no reached interior cell, otherwise -1. That one integer is enough for a yes or no question such as IsTraversable, but two other users of it need more than it can carry.

The first is the end of Validate. It takes the one index and adds at most one issue: the exit message against the whole castle, or the "inaccessible depuis l'entrée (passage bloqué)." message against one room. Take four rooms, indices 0 to 3 with the exit at 3, where rooms 1 and 2 are both cut off while the exit is still reached. Today the list gets one issue, for index 1. The player clears that room, validates again, and only then learns about index 2.

It is worse when the exit itself is cut. If the exit and rooms 1 and 2 are all unreachable, the present code reports only "Aucun chemin ne mène à la sortie." and says nothing of the two rooms. The flow field that would settle the question is already computed at that point; the early return simply throws the rest of the answer away.

The second is BlocksPath. It adds the probe to a clone and asks for the first unreachable room of that clone, without ever asking what was unreachable beforehand. Suppose index 1 is already cut and I try a blocking element that cuts nothing. The clone still has index 1 unreachable, so the answer is "coupe l'accès à la salle 2", although the element has no part in it. If the same probe really cuts index 2, the answer is still about salle 2 when it should be about salle 3.

Both faults share one cause, so I want one source for the full answer: a private method that produces every unreachable index, the exit first when it is not reached, then the rooms in list order. FirstUnreachableRoom becomes the first item of that sequence, or -1 when it is empty. Its public signature and its result stay what they are, and IsTraversable needs no change.

I make that method a lazy iterator on purpose. FirstUnreachableRoom stops today at the first hit, and with an iterator it still does, because taking the first item asks for nothing beyond it. A method that always built the whole list would make the yes or no callers scan rooms they do not care about. The price is that each enumeration rebuilds the grid and the field, so anyone who needs the indices more than once has to keep them in a collection, and I say so in its comment.

The exit needs care, because one index stands for two things: the way out to the vault and the exit room's own interior. If the way out is blocked and the interior is unreached as well, a plain loop would give the exit index twice, and Validate would print the same sentence twice. So once the exit is listed as unreached, the loop skips its room. If the way out is reached, the exit room goes through the same interior test as every other room, just as it does now.

The interior test keeps its meaning: at least one interior cell, placed in the world, is reached and still belongs to that room's area. I move it into a small helper taking the map, the field and the room index, so the iterator reads as the exit rule followed by the room rule. The condition that the cell belongs to the area stays, since a reached cell owned by a neighbour must not count for this room.

In BlocksPath I compute the clone's unreachable set first and return null at once if it is empty. That is the common case in a sound castle, and it costs the same single flow field as today. Only when something is unreachable do I compute the set for the castle without the probe and take it away. What remains is what the element cuts. A blocking element tried in an already broken castle therefore costs two computations instead of one, which I accept.

An alternative would be to call FirstUnreachableRoom before and after and compare the two integers. It does not work: with index 1 already cut and a probe that cuts index 2, both calls return 1 and the new cut goes unnoticed. Comparing whole sets is the smallest thing that gives the right blame, and the same set is what Validate needs anyway.

The messages stay as they are wherever they already fit. When the element cuts the exit, BlocksPath still answers only "bloque le chemin vers la sortie", because that is the gravest result and today's answer gives it priority too. One room keeps "coupe l'accès à la salle 3". Several rooms need a plural, so cutting indices 1 and 2 gives "coupe l'accès aux salles 2 et 3", and three rooms read "2, 3 et 4". The helper that joins the numbers is only used for two rooms or more, so it needs no case for a single one.

In Validate the single index becomes a loop over the sequence. The four-room example with rooms 1 and 2 cut now gives two issues, one per room, and with the exit cut as well it gives three, with the exit message first and against -1. A castle in which everything is reached still gets nothing from this part. A castle that had a reachability issue before still has one, so no castle changes between valid and invalid because of this. CastleAudit turns the issues into a list of strings and ArchitectScreen validates the draft, so both simply receive more entries for a castle that is cut in several places.

One consequence deserves attention: BlocksPath now returns null for an element that adds no cut to a castle that is already cut. I think that is correct, since the question it answers is what this element would cut, and the existing fault still appears when the whole castle is validated. Whoever calls BlocksPath probably shows its text as a refusal, and it still has to be checked that none of them uses it as a test of the whole castle.

Tests should pin three things. Validate on a castle with two cut rooms gives one issue for each, and with the exit cut too the exit message comes first and only once. BlocksPath gives null for a harmless blocking element in a castle with an earlier cut, and names only the new room when there is one. FirstUnreachableRoom still gives the exit index before an earlier cut room, and -1 for a sound castle. The existing assertions that turn the exit room until IsTraversable is false cover the boolean side.

@@ -4,8 +4,9 @@
  * adjusted per room by the castle modifiers, and are summed with the event costs for the budget
  * check. Placement checks stack in a fixed order: cell, floor and wall clearance, Gardien reserve,
  * overlap, unlock level, then special-monster rules. Reachability builds a CastleMap grid and runs
- * a FlowField from the heroes' spawn cell. Validate runs the room count check first, then the
- * structure checks, and stops after either fails, before the per-room and reachability checks.
+ * a FlowField from the heroes' spawn cell; the exit and every room it does not reach are listed.
+ * Validate runs the room count check first, then the structure checks, and stops after either
+ * fails, before the per-room and reachability checks.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,11 @@
 
     // --- reachability: the invaders descend the hexagon to the exit room ---
 
-    /// <summary>Why adding this element to its room would cut the path to a room or to the exit.</summary>
+    /// <summary>
+    /// Why adding this element to its room would cut the path to a room or to the exit (null
+    /// when it would not). Only what the element itself cuts counts: a room or an exit that is
+    /// already unreachable without it is not held against it.
+    /// </summary>
     public static string? BlocksPath(CastleData castle, int roomIndex, PlacedElement probe)
     {
         // Only elements that block movement and cannot be broken can cut a path, so the other
@@ -286,13 +291,28 @@
         // result.
         var clone = castle.Clone();
         clone.Rooms[roomIndex].Elements.Add(probe);
-        int room = FirstUnreachableRoom(clone);
-        if (room < 0) return null;
+        var cut = UnreachableRooms(clone).ToList();
+        // In a sound castle most elements cut nothing, and the castle without the probe then needs
+        // no check of its own.
+        if (cut.Count == 0) return null;
+        // Whatever is unreachable without the probe is not its doing; only the rest is.
+        var before = UnreachableRooms(castle).ToHashSet();
+        cut.RemoveAll(before.Contains);
+        if (cut.Count == 0) return null;
+        // A cut exit matters more than any cut room, so it is then the only thing named.
+        if (cut.Contains(clone.ExitRoomIndex)) return "bloque le chemin vers la sortie";
         // Room numbers in messages start at 1, while indices start at 0.
-        return room == clone.ExitRoomIndex
-            ? "bloque le chemin vers la sortie"
-            : $"coupe l'accès à la salle {room + 1}";
-    }
+        return cut.Count == 1
+            ? $"coupe l'accès à la salle {cut[0] + 1}"
+            : $"coupe l'accès aux salles {RoomNumbers(cut)}";
+    }
+
+    /// <summary>
+    /// Numbers of two rooms or more, as written in a message: indices 1, 2 and 3 give
+    /// « 2, 3 et 4 ».
+    /// </summary>
+    static string RoomNumbers(List<int> rooms) =>
+        string.Join(", ", rooms.Take(rooms.Count - 1).Select(r => r + 1)) + $" et {rooms[^1] + 1}";
 
     /// <summary>The exit of the castle can be reached from the entrance.</summary>
     public static bool IsTraversable(CastleData castle) => FirstUnreachableRoom(castle) != castle.ExitRoomIndex;
@@ -302,7 +322,19 @@
     /// entrance, based on the current castle shape — the exit room's index when the exit
     /// itself cannot be reached, or -1 when all are.
     /// </summary>
-    public static int FirstUnreachableRoom(CastleData castle)
+    public static int FirstUnreachableRoom(CastleData castle) =>
+        UnreachableRooms(castle).DefaultIfEmpty(-1).First();
+
+    /// <summary>
+    /// Index of every room that paths cannot reach from the entrance, each given once: the
+    /// exit room's index first when the exit itself cannot be reached, then the other rooms
+    /// in room list order. Empty when everything is reached.
+    ///
+    /// <para>The rooms are tested as they are asked for, so taking only the first one stops
+    /// there. Each enumeration computes the paths again: keep the result in a collection to
+    /// use it more than once.</para>
+    /// </summary>
+    static IEnumerable<int> UnreachableRooms(CastleData castle)
     {
         // The grid reflects the current elements and shape, so placed blockers count as obstacles.
         var map = new CastleMap(castle);
@@ -316,15 +348,22 @@
                    field.Reached(c.Neighbor(d)) && map.AreaAt(c.Neighbor(d)) == map.Vault));
         // The exit is checked before any room, so an unreached exit is reported ahead of earlier
         // unreached rooms.
-        if (!exitReached) return castle.ExitRoomIndex;
-        // A room counts as reached when at least one of its interior cells, placed in the world,
-        // is reached and still belongs to that room's area.
+        if (!exitReached) yield return castle.ExitRoomIndex;
         for (int i = 0; i < castle.RoomCount; i++)
-            if (!RoomShape.InteriorCells.Any(c =>
-                    field.Reached(map.ToWorld(i, c)) && map.AreaAt(map.ToWorld(i, c)) == i))
-                return i;
-        return -1;
-    }
+        {
+            // An unreached exit is already listed under its room's index, so that room is skipped.
+            if (!exitReached && i == castle.ExitRoomIndex) continue;
+            if (!RoomReached(map, field, i)) yield return i;
+        }
+    }
+
+    /// <summary>
+    /// A room counts as reached when at least one of its interior cells, placed in the world,
+    /// is reached and still belongs to that room's area.
+    /// </summary>
+    static bool RoomReached(CastleMap map, FlowField field, int room) =>
+        RoomShape.InteriorCells.Any(c =>
+            field.Reached(map.ToWorld(room, c)) && map.AreaAt(map.ToWorld(room, c)) == room);
 
     /// <summary>
     /// Structural problems of a shape: a castle with no entrance, a room without
@@ -499,11 +538,15 @@
         }
 
         // Reachability, from the heroes' spawn, for the current shape.
-        int unreachable = FirstUnreachableRoom(castle);
-        // A blocked exit is reported for the whole castle; any other unreached room is reported
-        // against that room.
-        if (unreachable == castle.ExitRoomIndex) issues.Add(new RuleIssue(-1, "Aucun chemin ne mène à la sortie."));
-        else if (unreachable >= 0) issues.Add(new RuleIssue(unreachable, "inaccessible depuis l'entrée (passage bloqué)."));
+        // Everything cut off is reported together, so a castle blocked in several places can be
+        // repaired in one go.
+        foreach (int unreachable in UnreachableRooms(castle))
+        {
+            // A blocked exit is reported for the whole castle; any other unreached room is reported
+            // against that room.
+            if (unreachable == castle.ExitRoomIndex) issues.Add(new RuleIssue(-1, "Aucun chemin ne mène à la sortie."));
+            else issues.Add(new RuleIssue(unreachable, "inaccessible depuis l'entrée (passage bloqué)."));
+        }
         return issues;
     }
 }
